When this boss runs its lightning pattern (4) or its rainbow pattern (5), the particle effect assigned to that pattern never appears. The effects are switched off at start-up and again on every return, but neither pattern switches its own on, so two attacks lack the visual cue prepared for them. Players should see the matching effect from the moment either pattern begins until the boss heads back or its effects are cleared. Clearing must still cover the same five effects in all three situations, with that set written down once so it cannot drift apart. Timing, damage and sounds stay as they are.

The boss carries a particle effect for patterns 4 and 5, and the code only ever treats them as something to turn off. `Start` stops `m_4thPatternEffect` and `m_5thPatternEffect` along with the other three, and so do `GoToAppearPosition` and `StopAllEffects`. `Start_Pattern_4` sets its looping clip and ends there, and `DelayAttack5` goes straight into its loop of seven shots. Neither calls `Play`, although the comment in `Start` says each effect is played by its own pattern. The missing piece is simply the start call.

For pattern 4, I play the effect directly after the looping clip is set in `Start_Pattern_4`. The alternative is to play it in `Attack4Fire`, but that runs on each `Event_Shot3`, so the cue would arrive together with the lightning instead of ahead of it, and could be restarted if the event comes round again. Starting it with the clip gives the player warning and means exactly one `Play` per pattern start.

For pattern 5, the natural place is the top of `DelayAttack5`, before the loop. A coroutine runs synchronously up to its first yield, so the effect begins as soon as the coroutine is started, without waiting for the first half second. Putting the call inside the loop would be worse: it would restart the particles seven times, and if the effects were cleared while the coroutine was still alive, the next pass would light them again.

Take pattern 5 as an example. Today, with the effect stopped in `Start`, at 0 s nothing plays, at 0.5 s the first wait ends with nothing playing, and at 3.5 s the seventh shot sends the boss back with the effect still dark. With the new call, `m_5thPatternEffect` is playing from 0 s, and the return at 3.5 s stops it. Pattern 4 behaves alike: today the clip loops with `m_4thPatternEffect` stopped, and afterwards the effect starts with the clip and runs until something clears it.

Once these two effects really light up, the stop calls matter for them in a way they did not before, since a forgotten one would leave particles burning on the boss. The same five calls are written out three times at present. I gather them in one private method, `StopPatternEffects`, and have all three places use it. The set of effects and their order stay the same, so nothing that is cleared today stops being cleared.

I considered having `Start` and `GoToAppearPosition` call `StopAllEffects` instead of adding a method. That override also calls `base.StopAllEffects`, which neither of those places does now, and I do not want to pull base behaviour into start-up or into every return. A private method holding only this boss's own five stops avoids that. In both overrides the base call still comes first, as it does today.

No null guard is needed around the new `Play` calls. `Start` already calls `Stop` on both fields unconditionally, so a boss without them assigned would fail there before any pattern could run. No public or protected member changes its name or signature, so the prefab set-up I know of, which builds this boss with its weapon points, is unaffected. What still has to be checked in the scene is whether both particle assets are set to loop; one that is not would probably finish before its pattern does, which is an asset setting and not something to handle here.

A test should pin down four things. Starting pattern 4 leaves the fourth effect playing and the fifth stopped. Starting pattern 5 leaves the fifth playing before any shot has been fired. `GoToAppearPosition` leaves all five stopped after either pattern, and `StopAllEffects` called halfway through pattern 5 leaves its effect stopped even if a later pass of the shot loop still runs. After `Start`, all five should be stopped, as they are now.

@@ -135,11 +135,7 @@
         Attack5Weapon.GetComponent<MSWeapon>().TargetTags = EObjectTags.Hero | EObjectTags.Slug | EObjectTags.SkillObject;
 
         // Effects start stopped and are only played by their own pattern.
-        m_1stPatternEffect.Stop();
-        m_3rdPatternEffect.Stop();
-        m_4thPatternEffect.Stop();
-        m_5thPatternEffect.Stop();
-        m_CloseWeaponEffect.Stop();
+        StopPatternEffects();
 
         Attack3DelayTime = 3.0f;
     }
@@ -432,6 +428,10 @@
         skeletonAnim.transform.localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
         // The clip loops; Attack4Fire runs on each Event_Shot3 while the state stays Attack4.
         SetAnimation(0, m_strPattern4Name, true);
+
+        // Played once with the clip, so the effect shows before the first bolts; the return to the
+        // appear point stops it.
+        m_4thPatternEffect.Play();
     }
 
     private void Attack4Fire()
@@ -481,6 +481,10 @@
 
     private IEnumerator DelayAttack5()
     {
+        // Played once, ahead of the first wait, so the effect covers the whole volley and is not
+        // restarted by later shots.
+        m_5thPatternEffect.Play();
+
         // Seven shots 0.5 s apart, 3.5 s in all; the seventh (i == 6) sends the boss back.
         for (int i = 0; i < 7; i++)
         {
@@ -639,21 +643,26 @@
         // Stopping every effect here cleans up any pattern that ends by returning to the appear
         // point.
         base.GoToAppearPosition();
+        StopPatternEffects();
+    }
+
+    protected override void StopAllEffects()
+    {
+        // Same effect list as GoToAppearPosition, for stops that do not return the boss.
+        base.StopAllEffects();
+        StopPatternEffects();
+    }
+
+    /// <summary>
+    /// Stops this boss's own effects, those of the patterns and of the close attack. An effect
+    /// added for a new pattern has to be stopped here as well.
+    /// </summary>
+    private void StopPatternEffects()
+    {
         m_1stPatternEffect.Stop();
         m_3rdPatternEffect.Stop();
         m_4thPatternEffect.Stop();
         m_5thPatternEffect.Stop();
         m_CloseWeaponEffect.Stop();
     }
-
-    protected override void StopAllEffects()
-    {
-        // Same effect list as GoToAppearPosition, for stops that do not return the boss.
-        base.StopAllEffects();
-        m_1stPatternEffect.Stop();
-        m_3rdPatternEffect.Stop();
-        m_4thPatternEffect.Stop();
-        m_5thPatternEffect.Stop();
-        m_CloseWeaponEffect.Stop();
-    }
 }
